When someone reads back through an open conversation, any message that arrives, or any older one that is reported sent or failed, pulls the selection onto itself and the reader loses their place. We want an option, off by default, that lets a reader on an earlier message stay there while the list keeps updating. A reader on the newest message should still follow new arrivals, and a message they have just written should still be selected. The view also needs a bindable count of messages waiting further down. With the option off, selection must behave as today.

The cause sits in AddMessage. After inserting at the right position it assigns MessageSelection to the inserted message without any condition, and the comment above that line says as much. Every route that puts a single reported Message into the list goes through it: the handler for added messages, MessageSent and MessageSendFailed; only the bulk loads in Update and ConversationDeleted add to the list directly. So the selection moves on genuine arrivals and also when the status of an old entry changes.

The second case is the stranger one. MessageSent removes the entry with the same Id and adds a fresh Message built from the updated record, so that folder and status show. That is only a refresh of something already listed, yet it goes through the same assignment and takes the selection as if it were new.

Take a list with Ids 3, 5 and 9 and the selection on 3. A record with Id 12 comes in: today it goes to the end and the selection becomes 12. If instead the message with Id 5 is reported sent, today its new copy goes back to position 1 and the selection jumps from 3 to 5. With the option on, both cases leave the selection on 3; the list still gains 12, or still shows the fresh copy of 5.

I make this an option rather than a new default. The program builds this view model with a plain constructor call and drives it through Clear and Update, and the views were probably laid out on the assumption that the selection follows arrivals. A Boolean property called IsReadingPlaceKept, false at first and written like the other notifying properties here, leaves all of that alone until a view asks for it.

Simply skipping the assignment while the option is on would be too blunt. A reader on the last message is following the conversation and would suddenly have to chase each arrival. So for a genuinely new message, a selection on the last entry still moves on. With 3, 5, 9 and the selection on 9, a new 12 is selected just as now, which also means a view can leave the option on permanently instead of toggling it as the user scrolls.

Two more situations should still take the selection. If the selection is null or no longer in the list, there is no place to keep, so the incoming message is selected. If the new message is in the Outbox folder, the user has most likely just written it and expects to see it. I limit that rule to messages not listed before, so that a second report about an old unsent message does not drag the reader to it.

A replaced entry needs its own rule. When the refreshed message is the selected one, the new copy has to become the selection, otherwise MessageSelection would point at an object that has left the list. When it is any other entry, the selection stays. To tell these apart I have to know whether an entry with that Id was listed, and comparing the list count before and after the removal answers that without touching RemoveMessage.

The order of those checks matters. A list control bound both to the messages and to the selection can set the selection to null the moment the selected entry is removed. So the selected position, and whether it is the message being replaced, must be read before RemoveMessage runs. Reading them afterwards would make a refresh of the selected message look like a case with no selection at all.

I put the decision in one new method, PlaceMessage, and let AddMessage take a flag saying whether to select. The three routes each repeat the remove-then-add pair today, and three copies of this rule would soon drift apart. AddMessage keeps its ordering and still folds the address through GetBetterAddress on every insert, whether or not the message is selected.

Staying put is only helpful if the reader can tell that something arrived, hence the count, WaitingMessageCount. I keep the Ids rather than a bare number, because a number cannot say which messages have been reached or deleted. The list is ordered by ascending Id, so selecting a message drops every waiting Id up to and including its own. With the selection on 3 and 12 and 14 arriving, the count reads 2; selecting 12 makes it 1 and selecting 14 makes it 0. An arrival whose Id is lower than the selected one lands above the reader and is not counted.

The stored Ids have to follow the list. When a message is deleted, its Id goes too, or the count would promise a message that does not exist. Clear and the loading of a different conversation empty the set. So does the reload after a conversation is deleted: messages the store still returns are listed again but no longer counted as waiting. I accept that, since the reload is a fresh start and what survives it is probably unsent mail.

Turning the option off while messages are waiting selects the last entry and empties the count. Without that, the view model would return to following arrivals while sitting on an old message until something new happened to come in. If nothing is waiting, switching it off leaves the selection alone. One limit remains: an outgoing message whose first report already says it was sent is not in the Outbox folder, so for a reader higher up it counts as waiting like any other.

Read marking does not change. A message added to the open conversation is still marked as read at once, even if the reader is further up. Delaying that until the message is selected would alter what the store records and what other parts of the program probably derive from it, which goes beyond keeping a reading position. The comment on that handler does need mending, because it promises that the message becomes the selection.

Tests should first pin the default: with the option untouched, an added, sent or failed message in the open conversation is always selected and the count stays 0. With the option on, they should cover an arrival while an earlier message is selected, an arrival while the last one is selected, a new Outbox message, a refresh of the selected message and of another one, and an arrival after the selected entry was deleted. For the count, the useful cases are stepping through waiting messages, deleting one of them, switching conversation and turning the option off, each with its change notification.

@@ -9,6 +9,7 @@
  */
 using IXVEVO.Mobile.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -37,7 +38,60 @@
                 {
                     this.messageSelection = value;
                     OnPropertyChanged("MessageSelection");
-                }
+
+                    // The list is ordered by Id, so everything up to the selected message counts
+                    // as reached and only the messages below it are still waiting.
+                    if (value != null && this.waitingMessageIds.RemoveAll(id => id <= value.Id) > 0)
+                    {
+                        OnPropertyChanged("WaitingMessageCount");
+                    }
+                }
+            }
+        }
+
+        private Boolean _isReadingPlaceKept;
+        /// <summary>
+        /// When false, which is the default, every added, sent or failed message takes the
+        /// selection. When true, a selection on an earlier message stays where it is; see
+        /// PlaceMessage for the exceptions. Switching it off while messages are waiting selects
+        /// the last message.
+        /// </summary>
+        public Boolean IsReadingPlaceKept
+        {
+            get { return this._isReadingPlaceKept; }
+            set
+            {
+                if (value != this._isReadingPlaceKept)
+                {
+                    this._isReadingPlaceKept = value;
+                    OnPropertyChanged("IsReadingPlaceKept");
+
+                    if (value == false && this.waitingMessageIds.Count > 0)
+                    {
+                        this.MessageSelection = this.messageList[this.messageList.Count - 1];
+                        ClearWaitingMessages();
+                    }
+                }
+            }
+        }
+
+        private readonly List<long> waitingMessageIds = new List<long>();
+
+        /// <summary>
+        /// Counts the messages that arrived below the selection while it kept its place and that
+        /// the selection has not reached since. Always zero while IsReadingPlaceKept is false.
+        /// </summary>
+        public uint WaitingMessageCount
+        {
+            get { return (uint)this.waitingMessageIds.Count; }
+        }
+
+        void ClearWaitingMessages()
+        {
+            if (this.waitingMessageIds.Count > 0)
+            {
+                this.waitingMessageIds.Clear();
+                OnPropertyChanged("WaitingMessageCount");
             }
         }
 
@@ -102,6 +156,7 @@
             this.Address = null;
             this.DisplayName = String.Empty;
             this.IsDeleteEnabled = false;
+            ClearWaitingMessages();
 
             this.MessageSelection = null;
 
@@ -126,6 +181,7 @@
                 this.DisplayName = displayname;
                 this.Text = String.Empty;
                 this.IsDeleteEnabled = true;
+                ClearWaitingMessages();
 
                 this.MessageSelection = null;
                 this.messageList.Clear();
@@ -199,7 +255,7 @@
         /// <summary>
         /// Any entry with the same Id is removed before the add, so a record the store reports
         /// again replaces the old copy instead of duplicating it. A message for the open
-        /// conversation is marked read at once and becomes the selection.
+        /// conversation is marked read at once, whether or not PlaceMessage selects it.
         /// </summary>
         void sms_MessageAdded(Data.SmsRecord smsRecord)
         {
@@ -207,8 +263,7 @@
             {
                 Message message = new Message(smsRecord);
 
-                RemoveMessage(message.Id, message.DisplayName);
-                AddMessage(message);
+                PlaceMessage(message);
 
                 if (message.DisplayName == this.DisplayName)
                 {
@@ -238,6 +293,12 @@
             ProcessHelper.UiThreadTryInvoke(new ThreadStart(() =>
             {
                 RemoveMessage(id, displayName);
+
+                // A deleted message can no longer be reached, so it must not stay in the count.
+                if (this.waitingMessageIds.Remove(id))
+                {
+                    OnPropertyChanged("WaitingMessageCount");
+                }
             }));
         }
 
@@ -254,7 +315,7 @@
         /// with a larger Id, after any equal ones. With Ids 3, 5, 9, a new Id 7 gets position 2 and
         /// gives 3, 5, 7, 9; an Id of 12 finds no larger entry and goes to the end.
         /// </summary>
-        void AddMessage(Message message)
+        void AddMessage(Message message, bool takesSelection)
         {
             if (message.DisplayName == this.DisplayName)
             {
@@ -272,12 +333,53 @@
 
                 this.messageList.Insert(position, message);
 
-                // Every added message takes the selection, even if another message was selected.
-                this.MessageSelection = message;
+                if (takesSelection)
+                {
+                    this.MessageSelection = message;
+                }
 
                 this.Address = Sms.Instance.GetBetterAddress(this.Address, message.Address);
             }
         } // end AddMessage
+
+        /// <summary>
+        /// Replaces the entry with the same Id, or adds the message if there is none, and decides
+        /// whether it takes the selection. It always does unless IsReadingPlaceKept is set. Then a
+        /// replaced entry is selected only if it was selected before, and a new message only if
+        /// the selection was on the last message or the message is in the Outbox folder. Without a
+        /// selected entry in the list there is no place to keep, so the message is selected.
+        /// </summary>
+        void PlaceMessage(Message message)
+        {
+            if (message.DisplayName == this.DisplayName)
+            {
+                // The selection is examined before the removal, because a bound list control may
+                // reset it to null when the selected entry leaves the list.
+                int listedCount = this.messageList.Count;
+                int selectedPosition = this.messageList.IndexOf(this.messageSelection);
+                bool isSelected = selectedPosition >= 0 && this.messageSelection.Id == message.Id;
+
+                RemoveMessage(message.Id, message.DisplayName);
+
+                bool isNew = this.messageList.Count == listedCount;
+                bool takesSelection = !this._isReadingPlaceKept || selectedPosition < 0 || isSelected;
+
+                if (isNew && !takesSelection)
+                {
+                    takesSelection = selectedPosition == listedCount - 1
+                        || message.Folder == Sms.FolderType.Outbox;
+                }
+
+                AddMessage(message, takesSelection);
+
+                // A message that lands above the selection is not waiting further down.
+                if (isNew && !takesSelection && message.Id > this.messageSelection.Id)
+                {
+                    this.waitingMessageIds.Add(message.Id);
+                    OnPropertyChanged("WaitingMessageCount");
+                }
+            }
+        } // end PlaceMessage
 
         /// <summary>
         /// Removing and re-adding swaps in a Message built from the updated record, so its new
@@ -285,22 +387,12 @@
         /// </summary>
         void MessageSent(Message message)
         {
-            if (message.DisplayName == this.DisplayName)
-            {
-                RemoveMessage(message.Id, message.DisplayName);
-
-                AddMessage(message);
-            }
+            PlaceMessage(message);
         } // end MessageSent()
 
         void MessageSendFailed(Message message)
         {
-            if (message.DisplayName == this.DisplayName)
-            {
-                RemoveMessage(message.Id, message.DisplayName);
-
-                AddMessage(message);
-            }
+            PlaceMessage(message);
         } // end MessageSendFailed
 
         void RemoveMessage(long id, String displayName)
@@ -340,6 +432,9 @@
                     selectedId = this.MessageSelection.Id;
                 }
 
+                // The reload is a fresh start, so messages that survive it no longer count as waiting.
+                ClearWaitingMessages();
+
                 this.MessageSelection = null;
                 this.Address = null;
                 this.messageList.Clear();
